The outdated analytical signs have no human-readable texts of their own. Wherever a property list or an automatically built table shows one, the user reads the raw code names FullName, TypeID, DataType and IsUser, and the user-defined mark comes out as True or False. People who work in Russian need Russian captions with a short explanation for these four properties, and the mark should read as Да or Нет when it is shown as text. Typing Да or Нет must work as well, True and False must still be accepted, and culture-independent text must stay as it is.

OldAnaliticalSign declares four public properties of its own: FullName, TypeID, DataType and IsUser. None of them carries any text meant for a person. The only description in Russian is the summary on the class, and that is a source comment which never reaches the screen. So the class has values to show but nothing to say about them, and anything that presents a sign generically has to fall back on the identifiers.

The cause lies in how the component model works. A property list or a grid that builds its own columns asks the property descriptor for its display name. With no attribute present, the descriptor answers with the member name. It also asks for a description and gets an empty string. For IsUser it asks for a converter and gets the stock BooleanConverter, whose text for a value is simply True or False.

A concrete case makes this plain. If I take the descriptor of FullName through TypeDescriptor and read DisplayName, the present lines give "FullName". With the new attribute the same call gives "Полное наименование". In the same way TypeID becomes "Идентификатор типа", DataType becomes "Тип данных" and IsUser becomes "Пользовательский признак". The Name property of each descriptor keeps the identifier, so bindings that address a property by its name still find it.

The mark is the second example. For a sign whose IsUser is false, asking the property's converter for a string under the Russian culture gives "False" today. It gives "Нет" afterwards, and a true value gives "Да" instead of "True". That is the difference between a word the user has to translate and one that reads naturally beside a Russian caption.

I put the captions on the properties rather than in some form. The sign is the one thing every generic view has in common, and the attributes DisplayName and Description exist for exactly this purpose. A screen that sets its own header text probably keeps it, because an explicit header does not consult the descriptor. Whether there are such screens still has to be checked, but they are not put at risk by this choice.

For the mark I consider a second, textual property next to IsUser, and I decide against it. It would appear as one more column or row in every generic view, and the Boolean would still be there with its True and False. A converter attached to IsUser changes only how the value is written. The property stays a bool with the same getter and setter, so code that reads or assigns it compiles and behaves as before.

The choice of words matters too. I think about showing "Стандартный" and "Пользовательский" as the two values, but a grid normally draws a Boolean as a check box and never asks for the words. A neutral caption such as a kind of sign would then say nothing about what a ticked box means. With the caption "Пользовательский признак", both a tick and the word "Да" answer the same question, so one caption serves both presentations.

Since IsUser has a public setter, a property list lets the user change it, and then the text has to travel back into a Boolean. Showing "Да" without accepting it would break editing, because the stock converter understands only True and False and throws a FormatException for other words. So the converter reads both Russian words, ignoring case and surrounding spaces, and hands everything else to the base class. "True" and "False" therefore still parse, and a meaningless word still fails the same way.

Deriving from BooleanConverter rather than from TypeConverter is deliberate. The base already supplies the two standard values that a property list offers in its drop-down, and it already declares that it can convert from a string. The list then shows its entries through the overridden ConvertTo, so the drop-down offers "Да" and "Нет" without any extra code. Only the two conversion methods need to differ.

One edge needs care: text that is written for a machine rather than for a person. Code that saves values through converters asks for the invariant culture, and it should get True and False as it does today. So ConvertTo gives the Russian words only when the culture is not the invariant one. A missing culture conventionally means the current one, and it also gets the Russian words. The read side needs no such distinction, because it accepts both spellings in any culture.

I keep the Russian words fixed instead of choosing them by the interface language. The existing class summary is Russian, and nothing around these properties suggests a translated interface. A resource lookup would bring in a mechanism with a single language to serve. The consequence is that under an English culture the mark also reads "Да" or "Нет", which at least matches the captions beside it. If translation is ever wanted, the words sit in two constants and the captions sit on the properties.

There are limits I accept. ID and Name are not declared among these members; they probably come from RObject, and their captions belong there, since every other descendant would share them. I also leave out a category attribute. It would move these four rows into a group of their own in a property list and separate them from whatever is inherited, which makes the sign harder to read, not easier. A remark on the class records where the inherited captions belong.

The types used here come from System.ComponentModel and System.Globalization, so both namespaces have to be imported. They are part of the standard library, and the project very probably references the assembly that holds them already. The converter is public with a default constructor, because the component model creates it by reflection. The backing fields, the accessors and the property types need no change, and neither does the empty constructor of the sign.

A test should pin down the four display names, and that each description is not empty. It should check that the IsUser converter gives "Да" and "Нет" for the Russian culture and "True" and "False" for the invariant one. On the way back, "да", " Нет ", "True" and "False" should all give the right Boolean, and an unknown word should still raise FormatException. It is also worth asserting that the descriptor's property type remains bool, since the check box in a grid depends on that.

@@ -7,7 +7,9 @@
  * columns.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using QUARATOR.Common;
 using System.Collections.Generic;
 using QUARATOR.Business.Financial;
@@ -90,11 +92,66 @@
     }
 
     /// <summary>
+    /// Shows a Boolean property of a sign as the words Да and Нет and reads them back.
+    /// </summary>
+    public class OldAnaliticalSignYesNoConverter : BooleanConverter
+    {
+        private const string YesText = "Да";
+        private const string NoText = "Нет";
+
+        /// <summary>
+        /// The invariant culture keeps True and False, because such text is meant for storage
+        /// and not for people.
+        /// </summary>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
+            object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is bool
+                && !CultureInfo.InvariantCulture.Equals(culture))
+            {
+                return (bool)value ? YesText : NoText;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Case and surrounding spaces are ignored. Any other text goes to the base class, so
+        /// True and False are still accepted.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture,
+            object value)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.Equals(text, YesText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(text, NoText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return base.ConvertFrom(context, culture, value);
+        }
+    }
+
+    /// <summary>
     /// Тип Устаревшего аналитического признака.
+    /// The attributes on the properties hold the texts that property lists and automatically
+    /// built tables show to the user. Captions of inherited properties belong in RObject.
     /// </summary>
     public class OldAnaliticalSign : RObject
     {
         private string _fullName;
+
+        /// <summary>
+        /// Полное наименование признака
+        /// </summary>
+        [DisplayName("Полное наименование")]
+        [Description("Полное наименование устаревшего аналитического признака")]
         public string FullName
         {
             get { return _fullName; }
@@ -102,6 +159,12 @@
         }
 
         private int _TypeID;
+
+        /// <summary>
+        /// Идентификатор типа признака
+        /// </summary>
+        [DisplayName("Идентификатор типа")]
+        [Description("Идентификатор типа устаревшего аналитического признака")]
         public int TypeID
         {
             get { return _TypeID; }
@@ -109,12 +172,25 @@
         }
 
         private int _dataType;
+
+        /// <summary>
+        /// Тип данных признака
+        /// </summary>
+        [DisplayName("Тип данных")]
+        [Description("Числовой код типа данных устаревшего аналитического признака")]
         public int DataType
         {
             get { return _dataType; }
             set { _dataType = value; }
         }
 
+        /// <summary>
+        /// Пользовательский признак или стандартный.
+        /// The caption is worded so that both a check box and the words Да and Нет answer it.
+        /// </summary>
+        [DisplayName("Пользовательский признак")]
+        [Description("Да - признак пользовательский, Нет - признак стандартный")]
+        [TypeConverter(typeof(OldAnaliticalSignYesNoConverter))]
         public bool IsUser { get; set; }
 
         public OldAnaliticalSign()
